When ReplaceColor gives a kit a new shirt color, it only makes sure that the color does not match the one color it is told to avoid. The new outfield shirt can therefore match the shirt of the same team's goalkeeper, which makes the keeper hard to pick out. We want a setting on the manager, off by default, that keeps those two shirts apart whenever either one is replaced. If no color satisfies both demands, avoiding the supplied color still wins, the replacement still succeeds, and a warning is logged. Colors loaded from team data stay untouched.

ReplaceColor gets a color type, one color to stay clear of, and the dictionary that holds the colors of the kit. It collects every color of that type that does not match otherColorDefine, gives up with a warning if there are none, and otherwise stores a random one of them. The rest of the dictionary plays no part in the choice, although it is already in hand.

That is where the gap lies. A kit carries both a Shirt and a GKShirt entry, and in football the keeper has to be distinguishable from the ten players in front of him. A replacement exists to resolve one clash, but it can create another inside the same kit without any sign of it, because the method never asks what the other shirt looks like.

An example shows it. Say the shirt colors are id 1, id 2 which lists 1 as matching, id 3 and id 4, where 3 and 4 match nothing but themselves. The supplied color is id 1 and the kit's GKShirt is id 4. Today possibleShirts becomes 3 and 4, and the random pick can be 4, exactly the keeper's color. With the setting on, the same input first gives 3 and 4, then drops 4 because it matches the keeper, so the result is always 3.

I want this as a public field on the component, m_separateGoalkeeperShirt, next to the other inspector values, and false by default. TeamManager holds the manager as a field and a scene builder creates one through AddComponent, so both get the behaviour they have now until somebody switches it on. An extra parameter on ReplaceColor would also work, but every caller would then have to dig the keeper's color out of a dictionary that it already passes in, and each would have to remember to do so.

The filtering is now needed twice, once against the supplied color and once against the other shirt, so I move the loop into a private helper, GetNonMatchingColors, that takes any sequence of colors and one color to avoid. It still decides through DoesColorMatch with the avoided color as first argument, and it keeps the order in which the colors arrive. The first pass runs over allTypeColors.Values, so with the setting off the candidates are the same ones as before and the random choice is made from an equal list.

The second pass runs over the result of the first, not over the whole table. That makes the priority clear: the supplied color is a hard demand, the other shirt a preference. I could have put both conditions into one test, but then a kit with few colors would fail completely where today it succeeds. Failing there would leave the original clash in place, which is worse than a keeper who resembles his team.

So there is a fallback. Take a table with only ids 1, 2 and 4, again with id 1 supplied and the keeper in id 4. Today the only candidate is 4, it is stored, and the method returns true. With the setting on, the second pass comes back empty, so I leave possibleShirts as it was, log a warning that the goalkeeper shirt could not be kept apart, and still store 4 and return true. The existing failure, where nothing avoids the supplied color, happens before the second pass and keeps its message and its false result.

Finding the other shirt goes into a small method, TryGetOtherShirtColor. For Shirt it looks up GKShirt, for GKShirt it looks up Shirt, and for any other type it returns false, so shorts and shirt additions are replaced as they are now. It uses TryGetValue because a caller may hand in a dictionary that only holds the pieces it cares about; a missing entry then simply means there is nothing to keep apart. The relation has to go both ways, since replacing the keeper's shirt could otherwise land on the outfield color.

I considered comparing the shirt with its additions and the shorts as well, and decided against it. DoesColorMatch works on ids and on matchingColorIds, so it only means something when both colors take their ids from the same set. Additions and shorts of outfield players may well be numbered separately. For the two shirts a shared set is likely: the goalkeeper pieces at the end of GetTeamColors go through GetShirtColor, and the keeper's shirt probably does too. That is worth checking before the setting is turned on for real data, as is whether GetColors offers a sensible set for GKShirt.

GetTeamColors itself should not change. TeamManager calls it for its own side and for the opposite side, probably to compare the two, and a random correction inside it could give different colors for the same team on two calls. A team whose data already has a keeper in the outfield color therefore keeps it until one of the two shirts is replaced. I say so in the comment on teamData, and the summary of ReplaceColor needs a sentence as well, since it speaks only of the supplied color today.

Order matters a little when both shirts are replaced in turn. The first replacement stays clear of the old color of the other shirt, and the second stays clear of the new one, because the dictionary already holds it by then. The final pair is therefore apart whenever the second step finds a suitable color, with no extra bookkeeping.

A test should pin down four things. With the setting off, both 3 and 4 must remain possible in the first example, and no new warning appears. With it on, repeated calls must always give 3, and a mirrored case that replaces GKShirt must avoid the outfield color. The three-color table must still return true, store 4 and log the warning. Finally, replacing Shorts, or replacing Shirt in a dictionary without GKShirt, must behave the same whether the setting is on or off.

@@ -27,6 +27,12 @@
     public List<SpriteKit> m_spriteKit = new List<SpriteKit>();
 
     public string m_uiSpriteName = "Formation_Card_TeamA";
+    /// <summary>
+    /// If enabled, a replacement color for a shirt also avoids matching the other shirt of the same kit,
+    /// so that the goalkeeper can be told apart from the outfield players.
+    /// Only has an effect in ReplaceColor.
+    /// </summary>
+    public bool m_separateGoalkeeperShirt = false;
     /// <summary>
     /// Get a spritekit definition by its key.
     /// If no spritekit with the given key exists, an error is logged and null is returned.
@@ -71,7 +77,28 @@
     }
 
     /// <summary>
+    /// Find all the colors that do not match the supplied color.
+    /// </summary>
+    /// <param name="colors">Colors to pick from.</param>
+    /// <param name="avoidColor">Color that the result has to stay clear of.</param>
+    /// <returns>Returns a new list, which is empty if every color matches.</returns>
+    private List<ColorDefinition> GetNonMatchingColors(IEnumerable<ColorDefinition> colors, ColorDefinition avoidColor)
+    {
+        List<ColorDefinition> result = new List<ColorDefinition>();
+        foreach (ColorDefinition color in colors)
+        {
+            if (!DoesColorMatch(avoidColor, color))
+            {
+                result.Add(color);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Replaces a certain color in a list with a new color, not matching the supplied "otherColorDefine".
+    /// If m_separateGoalkeeperShirt is enabled, a new shirt color also avoids the other shirt of the same kit when possible.
     /// </summary>
     /// <param name="colorType"></param>
     /// <param name="otherColorDefine"></param>
@@ -85,22 +112,30 @@
             return false;
         }
 
-        List<ColorDefinition> possibleShirts = new List<ColorDefinition>();
         Dictionary<string, ColorDefinition> allTypeColors = ColorSettings.Current.GetColors(colorType);
-        //Loop through all the shirt colors to find all that wont match with the supplied color
-        foreach (KeyValuePair<string, ColorDefinition> color in allTypeColors)
-        {
-            if (!DoesColorMatch(otherColorDefine, color.Value))
-            {
-                possibleShirts.Add(color.Value);
-            }
-        }
+        //Find all the colors that wont match with the supplied color
+        List<ColorDefinition> possibleShirts = GetNonMatchingColors(allTypeColors.Values, otherColorDefine);
 
         //Make sure that at least one match was found
         if (possibleShirts.Count == 0)
         {
             Debug.LogWarning("Failed to replace shirt color!");
             return false;
+        }
+
+        //Prefer the colors that also keep the goalkeeper and the outfield players apart
+        ColorDefinition otherShirt;
+        if (m_separateGoalkeeperShirt && TryGetOtherShirtColor(colorType, colorDictionary, out otherShirt))
+        {
+            List<ColorDefinition> separateShirts = GetNonMatchingColors(possibleShirts, otherShirt);
+            if (separateShirts.Count > 0)
+            {
+                possibleShirts = separateShirts;
+            }
+            else
+            {
+                Debug.LogWarning("Failed to keep the goalkeeper shirt apart from the outfield shirt!");
+            }
         }
 
         colorDictionary[colorType] = possibleShirts.RandomElement();
@@ -111,7 +146,7 @@
     /// <summary>
     /// Fetches team colors from team data. 
     /// </summary>
-    /// <param name="teamData"></param>
+    /// <param name="teamData">Its colors are used as they are, also when m_separateGoalkeeperShirt is enabled.</param>
     /// <param name="isHomeTeam"></param>
     /// <param name="colorDictionary"></param>
     public void GetTeamColors(FullTeamData teamData, bool isHomeTeam, Dictionary<ESpriteKitColorType, ColorDefinition> colorDictionary)
@@ -138,4 +173,26 @@
         }
         colorDictionary.Add(ESpriteKitColorType.Ball, new ColorDefinition(-1, ColorType.Skin, "ballColor", new HSBOffset(-140, 50, 00), string.Empty));
     }
+
+    /// <summary>
+    /// Get the color of the other shirt in the same kit.
+    /// This is the goalkeeper shirt for the outfield shirt, and the other way around.
+    /// </summary>
+    /// <param name="colorType"></param>
+    /// <param name="colorDictionary"></param>
+    /// <param name="otherShirt"></param>
+    /// <returns>Returns false if the type is not a shirt, or if the kit has no color for the other shirt.</returns>
+    private bool TryGetOtherShirtColor(ESpriteKitColorType colorType, Dictionary<ESpriteKitColorType, ColorDefinition> colorDictionary, out ColorDefinition otherShirt)
+    {
+        switch (colorType)
+        {
+            case ESpriteKitColorType.Shirt:
+                return colorDictionary.TryGetValue(ESpriteKitColorType.GKShirt, out otherShirt);
+            case ESpriteKitColorType.GKShirt:
+                return colorDictionary.TryGetValue(ESpriteKitColorType.Shirt, out otherShirt);
+            default:
+                otherShirt = default(ColorDefinition);
+                return false;
+        }
+    }
 }
